Tell apart the reasons a running sensor has no known location

The running speed and cadence service exposes the sensor location as a value that is simply null until a read succeeds. Null therefore covers several situations: discovery has not happened, the sensor has no such characteristic, the read is still under way, or the read failed. A device screen cannot tell "please wait" from "this sensor never says".

Callers should be able to ask which case applies and be told when it changes, including on failure. The existing location value, its change announcement and service readiness should behave as they do today.

The service publishes the sensor location through one public nullable field, and its summary says it is null until the read started at discovery succeeds. That is accurate, but it makes null carry too much. Before discovery it is null, during the read it is null, after a failed read it is null, and for a sensor that has no sensor location characteristic it is null forever. Somebody showing foot pod details has no basis for choosing between a waiting indicator and a plain "not reported".

The information exists inside the class and is thrown away. In CharacteristicsDiscovered, the branch that matches BleApi.Characteristics.SensorLocation knows that the characteristic is present, and if no element reaches that branch the service knows it is absent. In SensorLocationCharacteristicRead, any result other than CommandResponseCode.Success leads to a bare return, so a failure leaves no trace in this handler. I only need to keep what these two methods already learn.

I want five distinct answers: not discovered yet, not offered, reading, failed and known. An enum nested in RscService fits, since the meaning belongs to this service and nesting avoids claiming another name in the Rsc namespace. NotDiscovered goes first so that it is the default value, which means a fresh service reports the right thing without any constructor work. BleDevice creates the service with five arguments, and that call keeps compiling because the constructor signature is untouched.

The simplest alternative would be an extra boolean for "characteristic present". It settles only one of the questions: present with a null location could still be a read in flight or a failed one. Another idea is to put a special member into the SensorLocation type for "unavailable", but that type presumably mirrors what the sensor sends, and mixing local read progress into it would confuse anyone who switches on it. Changing the public field into something richer would break whoever reads it today. A separate property beside the field avoids all of that.

A property alone would force polling. On success InvokeCharacteristicChanged already announces the new value, but nothing is announced when the read fails or the characteristic is missing, and those are precisely the new cases. I can't reuse InvokeCharacteristicChanged there, because it is handed a decoded value and in those cases there is none. So I add a small event carrying the new status. It is raised on whichever thread delivers the Bluetooth callback, and I say so in its comment, since a screen will probably have to switch to its own thread.

Ordering matters at discovery. I set Reading before calling ReadCharacteristic, not after, because I don't know that the hardware layer always answers later; if the callback ran inside that call, setting Reading afterwards would overwrite Known or Failed and stick there. For the same reason the check after the loop relies on a local flag that records whether the characteristic was met, instead of looking at the status. With the flag, NotOffered is set only when no element matched, whatever the read has done by then.

Ordering matters on success as well. The field is assigned first, then the status becomes Known, then InvokeCharacteristicChanged runs as before. A listener to the new event that reacts to Known can read the location straight away, and a listener to the existing announcement already finds the status up to date. On failure the handler sets Failed and returns, still without touching the field or announcing a characteristic change.

The handler's own comment says the location is overwritten on every successful read, so more than one read has to make sense. I define the status as describing the latest read, and the field as keeping the last location that was read. If one read succeeds and a later one fails, the status is Failed while the field still holds the earlier location, as it does now. Clearing it would take away a value callers keep today, so I leave it and spell this out in the field's summary. Setting a status that is already current announces nothing.

Take a sensor whose discovered list holds only the measurement characteristic. Under the present lines the field is null after discovery and nothing further happens, the same picture as a slow read. Under the new lines the loop ends with the flag false, the status goes from NotDiscovered to NotOffered, and the event fires once. Now take a sensor that does list the location but whose read comes back with a non-success code. Today the field is null and the handler returns silently; afterwards the status moves to Reading and then to Failed, with two announcements, and the field is still null.

One thing remains to be checked outside this class. I treat every non-success code from CheckCharacteristicResponse as a failed read, which is probably right, as the handler already gives up on all of them. If decoding a malformed payload can throw through that call instead of producing a code, the status would stay at Reading; the exception itself would travel as it does now. Readiness is deliberately not involved, so a sensor without a location becomes ready just as before.

A test should drive discovery with and without the location characteristic, then complete the read with success and with failure, and check both the status and the sequence of announcements. It should include a hardware stub that answers within the read call, which pins the ordering, and a success followed by a failure, which pins that the earlier location survives. It should also confirm that the location is already assigned when Known is announced, and that two successive successful reads announce Known only once.

@@ -4,7 +4,8 @@
  * characteristic and reads the sensor location. Each measurement notification is decoded, recorded
  * as speed and cadence values and announced as a characteristic change. The service counts as
  * ready only after the measurement subscription callback has run, and it maps no device command to
- * a characteristic.
+ * a characteristic. Whether the sensor offers a location at all, and how the latest read of it
+ * ended, is tracked and announced separately from readiness.
  */
 using Sydenor.Backend.Device.Ble.Characteristic;
 using Sydenor.Backend.Device.Ble.HwInterface;
@@ -17,9 +18,43 @@
     public class RscService : BleService
     {
         /// <summary>
-        /// Null until the sensor location read started at discovery succeeds.
+        /// Progress of finding out where the sensor is worn.
+        /// </summary>
+        public enum SensorLocationReadState
+        {
+            /// <summary>Characteristics have not been discovered yet.</summary>
+            NotDiscovered,
+
+            /// <summary>The sensor has no sensor location characteristic.</summary>
+            NotOffered,
+
+            /// <summary>The read has been started and has not been answered yet.</summary>
+            Reading,
+
+            /// <summary>The latest read did not succeed.</summary>
+            Failed,
+
+            /// <summary>The latest read succeeded.</summary>
+            Known
+        }
+
+        /// <summary>
+        /// Null until the sensor location read started at discovery succeeds. Keeps the last
+        /// location read, even if a later read fails; <see cref="SensorLocationStatus"/> tells
+        /// why there is no location.
         /// </summary>
         public SensorLocation? SensorLocation;
+
+        /// <summary>
+        /// Tells whether the sensor offers a location and how the latest read of it went.
+        /// </summary>
+        public SensorLocationReadState SensorLocationStatus { get; private set; }
+
+        /// <summary>
+        /// Raised with the new status whenever <see cref="SensorLocationStatus"/> changes, on the
+        /// thread that delivers the Bluetooth callback.
+        /// </summary>
+        public event System.Action<SensorLocationReadState> SensorLocationStatusChanged;
 
         internal RscService(BleServiceInfo service, IDeviceEnvironment settings,
             IBleHwInterface hwInterface,
@@ -42,14 +77,24 @@
 
         protected override void CharacteristicsDiscovered(BleResponse<System.Collections.Generic.List<BleCharacteristicInfo>> response)
         {
+            var sensorLocationOffered = false;
+
             // Characteristics other than the two matched here are ignored.
             response.Data.ForEach(characteristic =>
             {
                 if (characteristic.MatchGuid(BleApi.Characteristics.RscMeasurement))
                 { SubscribeCharacteristic(characteristic, RscMeasurementCharacteristicSubscribed, RscMeasurementCharacteristicRead); }
                 else if (characteristic.MatchGuid(BleApi.Characteristics.SensorLocation))
-                { ReadCharacteristic(characteristic, SensorLocationCharacteristicRead); }
+                {
+                    sensorLocationOffered = true;
+                    // Set before the read starts, so that an immediate answer is not overwritten.
+                    SetSensorLocationStatus(SensorLocationReadState.Reading);
+                    ReadCharacteristic(characteristic, SensorLocationCharacteristicRead);
+                }
             });
+
+            if (!sensorLocationOffered)
+            { SetSensorLocationStatus(SensorLocationReadState.NotOffered); }
         }
 
         protected override BleCharacteristicInfo GetCharacteristicForCommandType(CommandType type)
@@ -90,10 +135,14 @@
             if (CheckCharacteristicResponse(characteristic, response,
                     (info, bleResponse) => new SensorLocationValue(response.Data),
                     out var measurementValue) != CommandResponseCode.Success)
-            { return; }
+            {
+                SetSensorLocationStatus(SensorLocationReadState.Failed);
+                return;
+            }
 
-            // Overwritten on every successful read.
+            // Overwritten on every successful read, and assigned before the status is announced.
             this.SensorLocation = measurementValue.SensorLocation;
+            SetSensorLocationStatus(SensorLocationReadState.Known);
             InvokeCharacteristicChanged(measurementValue);
         }
 
@@ -105,6 +154,16 @@
 
         private RunningCadenceHelper cadenceHelper;
 
+        private void SetSensorLocationStatus(SensorLocationReadState status)
+        {
+            // Only real changes are announced.
+            if (SensorLocationStatus == status)
+            { return; }
+
+            SensorLocationStatus = status;
+            SensorLocationStatusChanged?.Invoke(status);
+        }
+
         #endregion
     }
 }
